AssignChildModels in the instrument values control model is more involved than its job needs. It wraps the real work in a nested null check, builds a copy and a read-only wrapper through two temporary variables, and spells out the class name again to reach its own property name constant. The documentation is also off. It speaks of DataGridRowViewModels and of attribute view models for child controls, while the class holds instrument value grid rows. The method should read plainly and the comments should describe what is actually stored. Behaviour must stay exactly as it is today.

Today AssignChildModels takes an IList of InstrValuesGridEntryViewModel. If the argument is not null, it copies the list into a new List called target and wraps that in a ReadOnlyCollection called viewModelsForControl. It then hands the wrapper to SetProperty together with InstrValuesControlViewModel.PropertyNames.ChildModels. A null argument skips everything, so the previous rows stay in place. The only caller I know of is the control, which calls viewModel.AssignChildModels(rows) once it has built its rows.

The logic is right, but it is stretched out. The whole body sits inside an if block. Two named locals exist only to be passed on once. The constant is qualified with the enclosing class name even though the code runs inside that class, where PropertyNames already resolves to the nested type. Nothing here is wrong. It is just more ceremony than a three-step operation needs: ignore null, copy, publish.

The comments have the same kind of problem. The summary and the param text of AssignChildModels talk about DataGridRowViewModels, a type this method never sees. The summary of ChildModels calls the collection "attribute view models for the child attributes and controls". What it actually holds are the grid entry rows of this control. It also says nothing about the collection being null before the first assignment, which is what the field's default gives.

I want the null case handled up front with an early return, leaving the normal path unindented. Copying and wrapping can be one expression: new List<InstrValuesGridEntryViewModel>(viewModels).AsReadOnly(). List.AsReadOnly returns a ReadOnlyCollection of the same element type over that list. That is exactly the object the present code builds by hand. So SetProperty still infers ReadOnlyCollection<InstrValuesGridEntryViewModel> from the ref to _childModels, and callers reading ChildModels get the same type as before. The property name becomes PropertyNames.ChildModels without the outer qualifier. The string it carries does not change, so change notifications still name "ChildModels".

I consider and reject another route. ReadOnlyCollection could wrap viewModels directly and skip the copy. That would let later changes by the caller leak into the view, which the existing comment deliberately guards against. The copy stays, and its comment is kept, shortened to one line beside the call. I also considered starting _childModels as an empty collection so callers never see null. That changes what ChildModels returns before the first assignment, which a refactor must not do, so the field's initial state stays as it is and the doc comment now states it instead.

The nested PropertyNames class gets two small touches while I am there. A stray double space in "internal static  class" goes away, and its summary says what the names are used for. The constant and its value stay, because other code in the assembly may refer to them.

Some examples pin the behaviour. Say rows holds two entries, A and B. Today ChildModels becomes a read-only view over a private copy containing A and B. If the caller then adds C to rows, the view still shows two entries. With the new lines the outcome is identical: the copy is taken before AsReadOnly wraps it, so ChildModels again shows A and B and ignores C. Now suppose AssignChildModels(null) is called after that. Today the if condition is false, nothing runs, and ChildModels still shows A and B. With the new lines the early return fires, SetProperty is never reached, and the result is the same. If null is the very first call, ChildModels stays null both before and after.

Edge cases are few. An empty input list yields an empty read-only collection under both versions. Passing a list that is already a ReadOnlyCollection still produces a fresh copy, because the List constructor always copies. Each non-null call hands SetProperty a new object, so it probably still raises its notification every time, as it does today. Whether SetProperty compares by reference is something its own code decides, and I leave that untouched.

A test should assert four things. After AssignChildModels with two rows, ChildModels contains those two in order. Mutating the source list afterwards does not change ChildModels. A following null call leaves the same collection instance in place. A property changed notification carrying "ChildModels" is raised for a non-null assignment and not for a null one. Those checks pass against the current code and must still pass afterwards, which is the point of a pure refactor.

@@ -25,7 +25,7 @@
          set;
       }
       /// <summary>
-      /// The collection of attribute view models for the child attributes and controls
+      /// The read-only grid rows of this control; null until rows are first assigned
       /// </summary>
       public ReadOnlyCollection<InstrValuesGridEntryViewModel> ChildModels
       {
@@ -37,21 +37,17 @@
       #endregion
       #region Methods ********************************************************
       /// <summary>
-      /// Assigns a collection of DataGridRowViewModels to this control
+      /// Assigns the grid rows shown by this control
       /// </summary>
-      /// <param name="viewModels">The collection of DataGridRowViewModels to assign to this control</param>
+      /// <param name="viewModels">The grid entry view models to show; null is ignored and the previous rows are kept</param>
       public void AssignChildModels(IList<InstrValuesGridEntryViewModel> viewModels)
       {
-         // Null is ignored and the previous rows are kept.
-         if (viewModels != null)
+         if (viewModels == null)
          {
-            // Copies the list first so later changes by the caller do not reach the read-only
-            // view.
-            List<InstrValuesGridEntryViewModel> target = new List<InstrValuesGridEntryViewModel>(viewModels);
-            ReadOnlyCollection<InstrValuesGridEntryViewModel> viewModelsForControl =
-                new ReadOnlyCollection<InstrValuesGridEntryViewModel>(target);
-            SetProperty(ref _childModels, viewModelsForControl, InstrValuesControlViewModel.PropertyNames.ChildModels);
+            return;
          }
+         // The list is copied first so later changes by the caller do not reach the read-only view.
+         SetProperty(ref _childModels, new List<InstrValuesGridEntryViewModel>(viewModels).AsReadOnly(), PropertyNames.ChildModels);
       }
       public override void ApplyValueFromString(string value)
       {
@@ -65,9 +61,9 @@
       #endregion
       #region Nested Type:PropertyNames *************************************
       /// <summary>
-      /// The class used to host the property names
+      /// The names of the properties raised in change notifications
       /// </summary>
-      internal static  class PropertyNames
+      internal static class PropertyNames
       {
          public const string ChildModels = "ChildModels";
       }
